The supplier payment dialog always opens on January of the current year, so a screen that already knows which month is being booked cannot say so, and an overlooked list books the entry to the wrong period. Let calling code choose the opening period with SetPeriod(year, month) before the dialog is shown. Reject years outside 2000–2049 and months outside 1–12. Without that call, the defaults stay as they are.

Init chooses the opening period without any input from whoever creates the dialog. The year text is built from DateTime.Now.Year, and the month list is filled and then set to "1月" whatever the date is. January is only right for one month in twelve, and it looks like a deliberate choice once it is on screen. The comment beside it says index 0 is stored as month 1, so an untouched month list means a January entry. The screen that opens the dialog may well know the period, but it has no way to pass it on.

I want the caller to state the period and Init to respect it. Changing the built-in default to the current month would be shorter, but it would alter what everyone gets today, and it would still be wrong for late bookings. Constructor arguments are another route, yet Frm_SuppliePiaoPay and the dialog tests both use new FrmD_SupplierPay() with nothing passed, and that has to keep working. A separate SetPeriod method leaves the constructor alone. Taking year and month together also means nobody can preset a month and forget the year it belongs to.

The two numbers are kept in nullable fields and only read in Init, because the lists have no items when the constructor finishes. Init then builds the same kind of text it builds now, using the preset if there is one and the old default otherwise. With no preset in 2025 the texts are "2025年(按年出账)" and "1月", before and after. If the caller wants November 2024, the present lines still give "2025年(按年出账)" and "1月"; after SetPeriod(2024, 11) the new lines give "2024年(按年出账)" and "11月". The lists stay editable, so the preset is a starting point and not a lock.

Out-of-range values need a decision. Falling back quietly to January would bring back exactly the mistake this is meant to prevent, so SetPeriod throws ArgumentOutOfRangeException for a year below 2000 or above 2049, or a month outside 1 to 12. Both checks come before either field is assigned, so a refused call leaves any earlier preset intact. Calling the method after the form has loaded does nothing visible, since Init has already run by then; the summary comment says it must be called before showing. The comment on the year text speaks only of the current year, so it has to be reworded too.

Tests should pin the untouched defaults first, then a preset such as 2024 and 11 showing up in both lists after load. The boundaries deserve their own cases: 2000 and 2049 with months 1 and 12 are accepted, while 1999, 2050, 0 and 13 throw. It is also worth checking that a saved record carries the preset period, which probably follows from the list positions, as the month comment suggests.

@@ -39,6 +39,31 @@
             InitializeComponent();
         }
 
+        //调用方预设的出账年份、月份，没有预设时为null
+        private int? iPresetYear = null;
+        private int? iPresetMonth = null;
+
+        /// <summary>
+        /// 预设出账年月，必须在窗体显示之前调用；用户仍然可以在界面上修改
+        /// </summary>
+        /// <param name="iYear">年份，2000到2049</param>
+        /// <param name="iMonth">月份，1到12</param>
+        public void SetPeriod(int iYear, int iMonth)
+        {
+            // The limits are those of the year and month lists that Init fills.
+            if (iYear < 2000 || iYear > 2049)
+            {
+                throw new ArgumentOutOfRangeException("iYear", "出账年份必须在2000与2049之间！");
+            }
+            if (iMonth < 1 || iMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("iMonth", "出账月份必须在1与12之间！");
+            }
+
+            this.iPresetYear = iYear;
+            this.iPresetMonth = iMonth;
+        }
+
         //商品资料
         public void ItemInfo(Guid ItemGuid)
         {
@@ -59,8 +84,9 @@
         private void Init()
         {
             // Built in the same text format as the year list items, so assigning it to
-            // cmbYear.Text picks the current year's item if it is in the list.
-            String strselect_车型 = DateTime.Now.Year.ToString() + "年(按年出账)";
+            // cmbYear.Text picks that year's item if it is in the list. The year is the one
+            // given to SetPeriod, or the current year when none was given.
+            String strselect_车型 = (this.iPresetYear ?? DateTime.Now.Year).ToString() + "年(按年出账)";
 
             #region 年度下拉
             //cmbYear
@@ -97,7 +123,8 @@
             cmbMonth.EndUpdate();
             // Month item index i stands for month i + 1. For example, "1月" is index 0, which
             // save_data stores as month 1.
-            cmbMonth.Text = "1月";
+            // The month given to SetPeriod is selected, or January when none was given.
+            cmbMonth.Text = (this.iPresetMonth ?? 1).ToString() + "月";
             #endregion
 
             //cmbJingYing
